The snap mirror operations dialog can hand back a selection that does not match its grid. If Start is pressed a second time on the same dialog, the earlier picks are still counted, so mirrors appear twice, or unticked ones are returned without any warning. Pressing Start on an empty grid skips the "nothing selected" warning altogether. Loading an empty or null list leaves the previous rows on show, still selectable. Start should return exactly the rows ticked at that press and warn whenever there are none, and a load should always replace the old rows, because replication operations run on this selection.

The selection lives in mirrorsSelected, a list created once with the dialog. The Start handler only ever adds to it: each ticked row ends in mirrorsSelected.Add((SMSnapMirror)row.Tag), and nothing empties the list before the rows are walked. The first press is therefore right, and every later press on the same instance works on top of what the earlier ones gathered.

Take a grid with mirrors A and B. The user ticks only A and presses Start, and the list is [A]. If the same dialog is shown again and Start is pressed with A still ticked, the list becomes [A, A]. If A is unticked first, the handler adds nothing, but Count is still 1, so the check for Count <= 0 fails, no warning appears, and A is handed back although nothing is ticked. Emptying the list at the start of each press gives [A] in the first case, and an empty list plus the warning in the second.

The warning has a second hole. It sits inside the block guarded by Rows.Count > 0, so with zero rows the whole body is skipped: no message, and DialogResult is left as it was. To the user that looks like a started operation with nothing in it. Zero rows is just another way of having nothing ticked, so the check belongs after the guarded block rather than inside it. The guard can stay around the loop, where it does no harm. With an empty grid the count is then 0, the message is shown and DialogResult becomes None, as it already does for a grid whose rows are all unticked.

The third gap is in loading. LoadGrid returns early for a null grid, a null list or an empty list, and only after that does it call grid.Rows.Clear(). Loading [A, B] and then an empty list leaves A and B on show, and Start can still return them although the latest list holds neither. I want to split the condition: a null grid still returns at once, then the rows are cleared, and only then does a null or empty list end the method. The same sequence then leaves zero rows, and with the Start change that grid gives the warning instead of stale mirrors.

For the reset I prefer Clear() over assigning a new list. The caller builds the dialog from a filtered list, loads it and keeps SelectedMirrors in a local variable. The handler already fills one list object for the life of the dialog, so anyone who takes that reference before Start is pressed sees the result in it. A fresh list per press would quietly cut that link, while clearing keeps it. The price is that a result kept from an earlier press changes with the next one, but the present code already mutates it by appending. A short comment on the field should record this.

Another option is to skip duplicates while adding. That would hide the [A, A] case but still return an A that is no longer ticked, so it treats a symptom only. Resetting covers both. Once the handler calls Clear() on the field, the null test in the warning condition serves no purpose, so only the count needs checking.

One change is noticeable from outside: a dialog with no rows no longer gets through Start and has to be left some other way, probably by cancelling. A caller that opens it with an empty filtered list probably has nothing to do in that case anyway, but it still has to be checked that no automated dialog handling presses Start on an empty grid and expects it to close.

Tests should pin down four things: two presses with A ticked give one A; a press with A ticked followed by one with nothing ticked gives an empty selection and DialogResult.None; a press on an empty grid does the same; and loading an empty or null list after [A, B] leaves zero rows. A first press with some rows ticked should return those mirrors in grid order, as it does now.

@@ -26,6 +26,10 @@
         /// Replaced by the constructor argument, which is kept as a reference rather than copied.
         /// </summary>
         private List<SMSnapMirror> mirrors = new List<SMSnapMirror>();
+        /// <summary>
+        /// The rows ticked at the latest Start press. It is emptied and refilled rather than
+        /// replaced, so a reference taken from SelectedMirrors stays current.
+        /// </summary>
         private List<SMSnapMirror> mirrorsSelected = new List<SMSnapMirror>();
         #endregion
 
@@ -51,6 +55,10 @@
 
         private void buttonStart_Click(System.Object sender, System.EventArgs e)
         {
+            // Forget what an earlier press collected, so that neither duplicates nor rows unticked
+            // since then are handed back.
+            mirrorsSelected.Clear();
+
             if (smMirrors.gridBcSites.Rows.Count > 0)
             {
                 // collect every checked snapmirror in the list
@@ -67,13 +75,14 @@
                         }
                     }
                 }
+            }
 
-                if (mirrorsSelected == null || mirrorsSelected.Count <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(StringTable.GetString("SMBCSNAPIN_PLEASESELECTON_162"), SMEBCConstants._title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    // Keeps the dialog open so the user can tick a row and press Start again.
-                    this.DialogResult = DialogResult.None;
-                }
+            // An empty grid has nothing ticked either, so it gets the same warning.
+            if (mirrorsSelected.Count <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show(StringTable.GetString("SMBCSNAPIN_PLEASESELECTON_162"), SMEBCConstants._title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Keeps the dialog open so the user can tick a row and press Start again.
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -110,13 +119,19 @@
                     return;
                 }
 
-                // A null or empty list leaves any existing rows in place.
-                if (grid == null || lstMirrors == null || lstMirrors.Count <= 0)
+                if (grid == null)
                 {
                     return;
                 }
 
+                // Rows of an earlier load always go, even when the new list is null or empty.
+                // Otherwise Start could hand back mirrors that are no longer listed.
                 grid.Rows.Clear();
+
+                if (lstMirrors == null || lstMirrors.Count <= 0)
+                {
+                    return;
+                }
 
                 foreach (SMSnapMirror mirror in lstMirrors)
                 {
